Device connection lists can be stored under a separate name today only if they are the card reader/writer list or the guard and patrol list, because those two names are fixed inside their own methods. A program with another group of devices has no way to keep that list apart through this class. Let callers write, read and check a device connection list under a name they supply, reporting success and messages the way the existing methods do. The CardRW and GuardAndPatrol methods must keep their signatures, names and results, so that settings already saved still load.

The CardRW and GuardAndPatrol groups are the same three methods written twice. Each one builds a CXMLManagement from a literal name, the folder path and a list, then returns the result of the matching device connection call. The only thing that differs between the groups is the literal, "CardRWConnectionProperties" in one and "GuardAndPatrolDeviceConnectionProperties" in the other.

So the limitation comes from this class and not from the object it wraps. CXMLManagement already takes the name as an ordinary string argument ahead of the path, but nothing in these two groups lets a caller choose it. A third kind of device would need another trio of near-identical methods here, and one more for every kind after that. Exposing the name fits the job of a class that offers one entry point for settings files.

I add three overloads, for write, read and check, that take the name first and then the path. That is the order the constructor uses, so the two strings travel through without being rearranged. The drawback is that both are plain strings and the compiler cannot catch a swap, which is why the comment states the order. Putting the path first would read more like the other methods, but it would reverse the arguments between this class and the one it calls, and I think that is the easier mistake to make during maintenance.

Another option is to leave the CardRW and GuardAndPatrol bodies alone and only add the overloads. That would make a third copy of the same construction. I prefer to have the six fixed-name methods call the new ones with their own literals, so the named path exists once. Their signatures stay as they are, and they become the first users of the general form. A settable name on the class would also work, but it would bring state into something described as stateless, and one call could then affect the next.

Take a card list written with sPath "C:\Agent". Under the present lines the constructor receives "CardRWConnectionProperties", "C:\Agent" and the list, and WriteDeviceConnectionPropertiesFile is called on the result. Under the new lines the method hands the same literal and path to the overload, which constructs the object with the same three values and makes the same call. The bool comes back unchanged and oMessage is still passed by reference the whole way. Now take a list meant for "GateConnectionProperties". Today neither group can carry that name, while afterwards the constructor receives it exactly as given.

The existence check needs a little care. It has no list to pass, and the present code holds the null in a CARRAYLIST variable so that the right constructor is chosen. The new check does the same, and the two fixed-name checks no longer need a variable of their own. Their comments mention the typed null, so those have to change, and so does the opening description, which says that every method builds its own CXMLManagement. That stops being true for the six methods that now delegate.

I pass the name on without inspecting it. Whether CXMLManagement accepts any string there, including an empty one or one with characters that a file name cannot hold, still has to be checked; the name probably ends up in the file name or in the document. Inventing a rule here could contradict whatever it does. Two callers that choose the same name for the same folder will presumably share one list, and a caller that passes "CardRWConnectionProperties" reaches the card list. Both follow from letting the caller choose.

The settings tests already round-trip the static ID and camera lists through write, read and check, and the same shape suits this. A test should write a list under a fresh name, check that it exists and read it back. It should also write under one name and confirm that the check for a different name in the same folder returns false. Finally, a list written through the CardRW method should be readable through the overload with that literal, and the same for GuardAndPatrol, which pins the fixed names.

@@ -1,7 +1,8 @@
 /*
  * Gives the program one stateless entry point for reading, writing and checking each of its
- * settings files. Every method builds a fresh CXMLManagement from the folder path and a settings
- * object, then returns the bool result of that object's matching Read, Write or Check method.
+ * settings files. A method builds a fresh CXMLManagement from the folder path and a settings
+ * object, then returns the bool result of that object's matching Read, Write or Check method. The
+ * CardRW and GuardAndPatrol methods do so through the overloads that take a list name.
  * oMessage is passed through by reference so the caller can report any text it carries. The
  * constructor overload is picked by the type of the settings object and, for CARRAYLIST lists, by
  * how many trailing false arguments follow it. CAgentLiveTest holds nothing beyond an empty
@@ -61,28 +62,45 @@
 
 
         /// <summary>
+        /// Keeps a device connection list under a name chosen by the caller. The name comes ahead
+        /// of the path, as in CXMLManagement, and read, write and check must be given the same one.
+        /// </summary>
+        public bool WriteDeviceConnectionPropertiesFile(string sPropertiesName, string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
+        {
+            CXMLManagement cXMLManagement = new CXMLManagement(sPropertiesName, sPath, DeviceConnectionProperties);
+            return cXMLManagement.WriteDeviceConnectionPropertiesFile(ref oMessage);
+        }
+        public bool ReadDeviceConnectionPropertiesFile(string sPropertiesName, string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
+        {
+            CXMLManagement cXMLManagement = new CXMLManagement(sPropertiesName, sPath, DeviceConnectionProperties);
+            return cXMLManagement.ReadDeviceConnectionPropertiesFile(ref oMessage);
+        }
+        public bool CheckDeviceConnectionPropertiesFileExist(string sPropertiesName, string sPath, ref Object oMessage)
+        {
+            CARRAYLIST CDeviceConnectionProperties = null;
+            CXMLManagement cXMLManagement = new CXMLManagement(sPropertiesName, sPath, CDeviceConnectionProperties);
+            return cXMLManagement.CheckDeviceConnectionPropertiesFileExist(ref oMessage);
+        }
+
+
+        /// <summary>
         /// Passes the name CardRWConnectionProperties ahead of the path and then calls the device
         /// connection methods, so this list goes through the same code under that name.
         /// </summary>
         public bool WriteCardRWConnectionPropertiesFile(string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
         {
-            CXMLManagement cXMLManagement = new CXMLManagement("CardRWConnectionProperties", sPath, DeviceConnectionProperties);
-            return cXMLManagement.WriteDeviceConnectionPropertiesFile(ref oMessage);
+            return WriteDeviceConnectionPropertiesFile("CardRWConnectionProperties", sPath, DeviceConnectionProperties, ref oMessage);
         }
         public bool ReadCardRWConnectionPropertiesFile(string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
         {
-            CXMLManagement cXMLManagement = new CXMLManagement("CardRWConnectionProperties", sPath, DeviceConnectionProperties);
-            return cXMLManagement.ReadDeviceConnectionPropertiesFile(ref oMessage);
-        }
-        /// <summary>
-        /// Existence check under the CardRWConnectionProperties name, using a typed null as in
-        /// CheckDeviceConnectionPropertiesFileExist.
+            return ReadDeviceConnectionPropertiesFile("CardRWConnectionProperties", sPath, DeviceConnectionProperties, ref oMessage);
+        }
+        /// <summary>
+        /// Existence check under the CardRWConnectionProperties name.
         /// </summary>
         public bool CheckCardRWConnectionPropertiesFileExist(string sPath, ref Object oMessage)
         {
-            CARRAYLIST CDeviceConnectionProperties = null;
-            CXMLManagement cXMLManagement = new CXMLManagement("CardRWConnectionProperties", sPath, CDeviceConnectionProperties);
-            return cXMLManagement.CheckDeviceConnectionPropertiesFileExist(ref oMessage);
+            return CheckDeviceConnectionPropertiesFileExist("CardRWConnectionProperties", sPath, ref oMessage);
         }
 
         
@@ -92,23 +110,18 @@
         /// </summary>
         public bool WriteGuardAndPatrolDeviceConnectionPropertiesFile(string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
         {
-            CXMLManagement cXMLManagement = new CXMLManagement("GuardAndPatrolDeviceConnectionProperties", sPath, DeviceConnectionProperties);
-            return cXMLManagement.WriteDeviceConnectionPropertiesFile(ref oMessage);
+            return WriteDeviceConnectionPropertiesFile("GuardAndPatrolDeviceConnectionProperties", sPath, DeviceConnectionProperties, ref oMessage);
         }
         public bool ReadGuardAndPatrolDeviceConnectionPropertiesFile(string sPath, CARRAYLIST DeviceConnectionProperties, ref Object oMessage)
         {
-            CXMLManagement cXMLManagement = new CXMLManagement("GuardAndPatrolDeviceConnectionProperties", sPath, DeviceConnectionProperties);
-            return cXMLManagement.ReadDeviceConnectionPropertiesFile(ref oMessage);
-        }
-        /// <summary>
-        /// Existence check under the GuardAndPatrolDeviceConnectionProperties name, again using a
-        /// typed null to reach the named overload.
+            return ReadDeviceConnectionPropertiesFile("GuardAndPatrolDeviceConnectionProperties", sPath, DeviceConnectionProperties, ref oMessage);
+        }
+        /// <summary>
+        /// Existence check under the GuardAndPatrolDeviceConnectionProperties name.
         /// </summary>
         public bool CheckGuardAndPatrolDeviceConnectionPropertiesFileExist(string sPath, ref Object oMessage)
         {
-            CARRAYLIST CDeviceConnectionProperties = null;
-            CXMLManagement cXMLManagement = new CXMLManagement("GuardAndPatrolDeviceConnectionProperties", sPath, CDeviceConnectionProperties);
-            return cXMLManagement.CheckDeviceConnectionPropertiesFileExist(ref oMessage);
+            return CheckDeviceConnectionPropertiesFileExist("GuardAndPatrolDeviceConnectionProperties", sPath, ref oMessage);
         }
 
         #endregion
